The auction's card view goes wrong when its card list is replaced or cleared while something from the old list is still in use. A shorter list can leave the player on a page that no longer exists, which shows nothing. A card that is open at that moment is destroyed but still counts as open, along with any order form over it. An empty list gives no explanation.

The player should land on the nearest existing page, with the open card closed and its half-typed order dropped. Cleared cards must stay cleared, and an empty list should say so.

The auction keeps several pieces of state that only make sense for one particular list of cards: `currentPage`, `clickedLastCard`, `isShowCard`, and the order mode held in `stt`. The list itself is the public `store`, and the code that owns the auction assigns a new list to it and calls `DrawCards()`, and on other occasions calls `DestroyCards()`. Neither method checks whether the rest of that state still fits. `DrawCards()` passes the old `currentPage` straight on, and `DestroyCards()` destroys the objects and clears `cards` without touching the opened card's flags.

The page is the easiest to follow. The private `DrawCards(int)` stores the requested index in `currentPage` before it has worked out `maxPage`, and nothing compares the two afterwards. Suppose the player is on page index 3 and the new list ends up with 20 cards. `MAX_CARD_PER_PAGE` is 15, so `maxPage` becomes 1, but `beginIndex` is 45 and `maxIndex` is 20. No card position lies between those, so the page is blank.

The navigation does not rescue the player either. The first test in `DrawButtons` wants `currentPage` to be 0, which 3 is not, and the branches after it probably only cover pages up to `maxPage`. I therefore hold the index within range right after `maxPage` is computed. With the same input the index becomes 1, `beginIndex` is 15, `maxIndex` is 20, and the last five cards appear on a page that really exists.

I considered sending the player back to the first page whenever a list is drawn, but `DrawCards()` deliberately uses `this.currentPage`, and a plain redraw of an unchanged list should not lose the player's place. Clamping only acts when the page is gone. It has to sit in the private overload, because that is where `maxPage` is known. For the same reason the assignment to `currentPage` moves below the calculation, so the field never holds an index that the list cannot support.

The empty list needs a lower bound as well. With a count of 0 the remainder test succeeds and the formula gives 0 - 1, so `maxPage` is -1. Clamping only from above would then set the page to -1 and make `beginIndex` -15, which is below a `maxIndex` of 1 and would lead to reading the list at a negative position. So the index is first lowered to `maxPage` and then raised to 0 if it is negative. The order of those two checks matters, and a test should include the empty case for exactly that reason.

A `maxPage` of -1 is also a reliable sign that there is nothing to browse, so I leave the formula alone and let `DrawButtons` use it. Today an empty list satisfies no condition that asks for `maxPage >= 1`, and the player just sees an empty screen that looks the same as a failure to load. Drawing a short centred label there and returning early is enough. I do not want `HeaderMenu.ShowMessageOK` for this: `DrawButtons` runs on every GUI event, so a dialog would be raised again and again, while a label simply stays for as long as the list is empty.

The opened card is the more awkward leftover. While a card is shown, `isShowCard` is true and `clickedLastCard` refers to it. Redrawing or clearing destroys that object with the others, yet the flag remains true. The click handling probably then takes every tap on a new card as an attempt to close the old one, which cannot match, so no card can be opened any more. Closing the shown card has to be part of both `DrawCards()` and `DestroyCards()`, and I give them one shared private method so they cannot drift apart.

That method also has to deal with the order form. `DrawCards()` already sets `stt` to `State.ViewCard`, but `DestroyCards()` leaves it in `BuyWithCard`, `SellWithCard` or `EditCommand`, so a form can outlive its card, and submitting it probably needs that card's number. When one of those three states is active I return to `ViewCard`; any other state, such as `ViewBestPrices`, is left as it is. `DestroyCards()` still ends by releasing `blockedInput`, so I do not repeat that.

What the player typed belongs to the card that has just gone. Keeping it would pre-fill the next card's form with a quantity and price meant for another one. `AfterOrder` already clears the four strings after a successful order, so I move those assignments into a small method and call it from both places. I clear them only if a form was actually open, because a redraw with no form on screen gives no reason to touch the fields.

There is one timing case that resetting the state does not cover. When the player closes a card, `MoveCard` starts the tween back, waits 0.3 seconds and then calls `DrawCards(currentPage)`. If the view is cleared during that wait, the coroutine resumes and draws a full page of cards onto a view that is supposed to be empty. If a new list is drawn in that time, it redraws for no purpose, and could even destroy a card opened meanwhile.

After the wait I therefore check whether `card` is still in `cards`, and stop if not. Comparing it with `clickedLastCard` looks simpler but is unsafe: Unity treats a destroyed object as equal to null, so a cleared reference and a destroyed card would compare as equal and the redraw would go ahead. Membership in the list has no such trap, since both ways of replacing the cards clear it.

Tests should pin down a few outcomes: page 3 with 20 cards ends on page 1 with five entries, an empty list ends on page 0 with the label and no index error, and a valid page is kept on redraw. Beyond that, clearing with a form open should leave no card shown, no text in the fields and the state at `ViewCard`, and clearing within the 0.3 second wait should leave `cards` empty. The signatures of `DrawCards()` and `DestroyCards()` and the `store` field keep their form, so the owning code needs no adjustment.

@@ -251,10 +251,7 @@
     {
 		behaviour.StartCoroutine(Bid.Instance.GetOrderCommand());
 		//-- reset tooltip
-		strCard = string.Empty;
-		strQty = string.Empty;
-		strPrice = string.Empty;
-		strExpTime = string.Empty;
+		ClearOrderFields();
 		if(stt == State.Buy || stt == State.Sell)
 			stt = State.ViewBestPrices;
 		else
@@ -398,17 +395,52 @@
 	}
 	
 	/// <summary>
-	/// Draws the cards.
+	/// Draws the cards of the current list.
+	/// A card which is still shown from the previous list is closed first.
 	/// </summary>
 	public void DrawCards()
 	{
+		CloseShownCard();
 		DrawCards(this.currentPage);
 		stt = State.ViewCard;
 		blockedInput = false;
 	}
 	
+	/// <summary>
+	/// Closes the shown card and the order form over it,
+	/// because the cards they belong to are going away.
+	/// </summary>
+	private void CloseShownCard()
+	{
+		//-- form order đang mở thì đóng luôn, dữ liệu đã nhập là của card cũ
+		if(stt == State.BuyWithCard || stt == State.SellWithCard || stt == State.EditCommand)
+		{
+			ClearOrderFields();
+			stt = State.ViewCard;
+		}
+		if(clickedLastCard != null)
+			UnityEngine.Object.Destroy(clickedLastCard);
+		clickedLastCard = null;
+		isShowCard = false;
+	}
+	
+	/// <summary>
+	/// Clears everything typed in the order form.
+	/// </summary>
+	private void ClearOrderFields()
+	{
+		strCard = string.Empty;
+		strQty = string.Empty;
+		strPrice = string.Empty;
+		strExpTime = string.Empty;
+	}
+	
+	/// <summary>
+	/// Destroys all cards, including the shown one.
+	/// </summary>
 	public void DestroyCards()
 	{
+		CloseShownCard();
 		for(int i = 0; i < cards.Count; i++)
 			UnityEngine.Object.Destroy(cards[i]);
 		cards.Clear();
@@ -420,7 +452,6 @@
 		for(int i = 0; i < cards.Count; i++)
 			UnityEngine.Object.Destroy(cards[i]);
 		cards.Clear();
-		currentPage = indexPage;
 		if(store == null)
 		{
 			store = new List<int>();
@@ -448,7 +479,15 @@
 				}
 			}
 		}
+		//-- danh sách rỗng thì maxPage = -1
 		maxPage = (store.Count%MAX_CARD_PER_PAGE == 0) ? (store.Count/MAX_CARD_PER_PAGE -1 ) : (store.Count/MAX_CARD_PER_PAGE);
+		
+		//-- danh sách mới có thể ngắn hơn, trang cũ không còn thì về trang cuối
+		if(indexPage > maxPage)
+			indexPage = maxPage;
+		if(indexPage < 0)
+			indexPage = 0;
+		currentPage = indexPage;
 		
 		int beginIndex = indexPage* MAX_CARD_PER_PAGE;
 		int maxIndex = (beginIndex + MAX_CARD_PER_PAGE <= store.Count) ? (beginIndex + MAX_CARD_PER_PAGE + 1) : store.Count;
@@ -501,6 +540,15 @@
 		noBG.stretchWidth = true;
 		
 		GUI.skin = null;
+		//-- không có card nào thì báo cho người chơi, không có trang để chuyển
+		if(maxPage < 0)
+		{
+			GUIStyle centered = new GUIStyle(GUI.skin.label);
+			centered.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0, Screen.height/2 - 15*guiScale, Screen.width, 30*guiScale), "No card found", centered);
+			return;
+		}
+		
 		if(currentPage == 0 && maxPage >= 1)
 		{
 			if(GUI.Button(rectButtons2, ">>") && !blockedInput)
@@ -583,6 +631,9 @@
 					card.transform.parent = null;
 					sTween.moveTo(card, 0.5f, 0, firstPosition);
 					yield return new WaitForSeconds(0.3f);
+					//-- trong lúc chờ, các card đã bị hủy hoặc vẽ lại thì không vẽ nữa
+					if(!cards.Contains(card))
+						yield break;
 					DrawCards(currentPage);
 				}
 			}
